The IE helper class can set four values but cannot read any of them back: the download-folder-user flag, the debug mode, the part URL and the Himalaya-user flag. The class summary itself says that read-only properties for them (DispIds 7, 9, 11 and 13) sit in slhIEHelper___v0, yet the class does not expose them. Callers can only push a value and see what comes back through the by-reference argument. They cannot ask the helper for its current setting. Please make these four values readable on the class. Existing setters, getters and the IObjectSafety members must keep working unchanged.

The class is a ComImport coclass. It lists `_slhIEHelper`, `slhIEHelper` and `IObjectSafetyTLB.IObjectSafety` as the interfaces it implements, and every member is an extern InternalCall, with an explicit DispId on all but the two IObjectSafety members. Three string values have both sides. `GetExternProgram` and `GetDownloadFolder` pair with `SetExternProgram` and `SetDownloadFolder`, and `GetCloseWindow` pairs with `SetCloseWindow`. Besides `SetArchivName`, four remaining setters have no reading side at all. These are `SetDownLoadFolderUser`, `SetDebugMode`, `SetPartURL` and `SetGetHimalayaUser`, at DispIds 1610809352, 1610809354, 1610809356 and 1610809358.

The class summary gives the reason for the gaps in the numbering. The low words run 0 through 6, then 8, 10, 12 and 14. The odd numbers 7, 9, 11 and 13 belong to read-only properties in slhIEHelper___v0, each of which precedes its setter. So the native object very probably answers those dispatch IDs already. The managed declaration simply never says so. A .NET caller who sets the debug mode has no typed way to ask what it is now.

Take a concrete case. Today a caller holds `int v = 1;` and calls `helper.SetDebugMode(ref v)`. Afterwards v holds whatever the native side wrote back, and the call returns an opaque boxed VARIANT. Nothing on the class reports the mode at a later point, so the caller has to keep its own copy and hope it matches the object. With the change, `helper.DebugMode` reads DispId 1610809353 and returns the int the helper currently holds. Likewise, after `SetPartURL(ref s)`, the caller can read `helper.PartURL` back as a string marshalled from a BSTR, the same way `GetCloseWindow` returns its string.

I considered three shapes. The first is to add `GetDebugMode`-style methods beside the existing Get methods. That would match the naming of the string getters, but those members are described as properties in slhIEHelper___v0. A method with a made-up name would not implement anything on that interface. On a ComImport class, a call has to land on a member that maps to some COM interface slot. The second is to leave the class alone and tell callers to cast to slhIEHelper___v0. That works, but it means every caller has to know about a versioned interface name, which is exactly the awkwardness the class exists to hide. The third is to declare the four values as extern read-only properties on the class and add slhIEHelper___v0 to its interface list. This is the cleanest: the class members then implement that interface's properties, and the call goes through the slot the native object provides.

The property names have to match slhIEHelper___v0 exactly, or implicit interface implementation fails at compile time. Following the setters, I expect them to be `DownLoadFolderUser`, `DebugMode`, `PartURL` and `GetHimalayaUser`. The last one keeps its odd name because the setter is `SetGetHimalayaUser`. These names and their types still have to be checked against the interface declaration. The types follow the setters: int for the three flags, and string marshalled as BStr for `PartURL`.

slhIEHelper___v0 probably also declares the Get and Set methods with the same DispIds. In that case the existing public virtual members implement those too, since their signatures already match what the rest of the interop set uses. That also needs confirming when the interface is added to the list.

I follow the layout the summary describes, placing each getter right before its setter: DispId 1610809351 before 1610809352, 1610809353 before 1610809354, and so on. Each property carries the DispId on the property and again on its `get` accessor, along with the InternalCall MethodImpl. The string property also carries a `[return: MarshalAs(UnmanagedType.BStr)]` on its accessor, mirroring the string getters above it. No setter is added to these properties. The summary calls them read-only, and writes continue to go through the Set methods with their by-reference arguments and VARIANT results.

The header comment and the class summary now need updating. The header says string values come out of Get methods and that the class otherwise only implements IObjectSafety. The summary places the odd DispIds solely in slhIEHelper___v0. Both would be incomplete once the class itself exposes those properties, so I rewrite them to say the odd DispIds are now declared on the class as read-only properties. The comment on the int setters stays accurate as it is, and so do the comments on the IObjectSafety members.

Callers elsewhere construct the class with `new slhIEHelperClass()` and put it into an array of `IObjectSafety`, and the coclass attribute points at it with `typeof`. Neither depends on the member list. The stub server registers the type with a factory that returns its own server object. That server probably needs these four properties if it is meant to satisfy slhIEHelper___v0 at runtime, which is worth checking, but nothing in this class forces a change there.

A test should create the helper and set each value through its setter with a known argument, such as `1` for the debug mode and a short string for the part URL. It should then assert that the matching property returns the same value. It should also check that reading the properties before any set does not throw, and that the existing Get methods and the IObjectSafety array construction behave as before. Casting the instance to slhIEHelper___v0 and reading `DebugMode` there should give the same result as reading it through the class.

@@ -1,8 +1,9 @@
 /*
  * Gives .NET code a creatable COM object that holds helper settings. String values come out of Get
  * methods as BSTRs, and each Set method takes its value by reference and returns a VARIANT as a
- * .NET object. Besides these members it implements IObjectSafety, whose two option methods close
- * the class.
+ * .NET object. The values that have no Get method can be read back through read-only properties
+ * declared just before their setters. Besides these members it implements IObjectSafety, whose two
+ * option methods close the class.
  */
 namespace miviRio {
 
@@ -12,14 +13,15 @@
     
     
     /// <summary>
-    /// The DispIds run with low words 0 through 6, then 8, 10, 12 and 14; in slhIEHelper___v0 the
-    /// odd numbers 7, 9, 11 and 13 belong to the read-only properties that precede those setters.
+    /// The DispIds run with low words 0 through 6, then 7 through 14 for the last four values; the
+    /// odd numbers 7, 9, 11 and 13 are the read-only properties of slhIEHelper___v0, declared here
+    /// just before the setters 8, 10, 12 and 14 they belong to.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("B80686A3-F8EF-41A6-A9DA-A78A189A681E")]
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
-    public class slhIEHelperClass : _slhIEHelper, slhIEHelper, IObjectSafetyTLB.IObjectSafety {
+    public class slhIEHelperClass : _slhIEHelper, slhIEHelper, slhIEHelper___v0, IObjectSafetyTLB.IObjectSafety {
         
         [DispId(1610809344)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -62,6 +64,16 @@
         public virtual extern object SetCloseWindow([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string Art);
         
         /// <summary>
+        /// Read-only; the value is changed through SetDownLoadFolderUser.
+        /// </summary>
+        [DispId(1610809351)]
+        public virtual extern int DownLoadFolderUser {
+            [DispId(1610809351)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        /// <summary>
         /// The int setters also take their value by reference, so the caller must pass a variable,
         /// and any value the native code writes back lands in it.
         /// </summary>
@@ -70,15 +82,46 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object SetDownLoadFolderUser([In()] [Out()] ref int Value);
         
+        /// <summary>
+        /// Read-only; the value is changed through SetDebugMode.
+        /// </summary>
+        [DispId(1610809353)]
+        public virtual extern int DebugMode {
+            [DispId(1610809353)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        
         [DispId(1610809354)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object SetDebugMode([In()] [Out()] ref int Value);
         
+        /// <summary>
+        /// Read-only; the value is changed through SetPartURL.
+        /// </summary>
+        [DispId(1610809355)]
+        public virtual extern string PartURL {
+            [DispId(1610809355)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
         [DispId(1610809356)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object SetPartURL([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string Value);
+        
+        /// <summary>
+        /// Read-only; the value is changed through SetGetHimalayaUser.
+        /// </summary>
+        [DispId(1610809357)]
+        public virtual extern int GetHimalayaUser {
+            [DispId(1610809357)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
         
         [DispId(1610809358)]
         [MethodImpl(MethodImplOptions.InternalCall)]
